The code that issues the cache token and sets the response caching policy is harder to read than its job requires. Creating the handler, casting it and building its dependency all happen inside one very long cache-insert statement. The policy setup looks up the same object on every line, and null checks are written as negated equalities. Make the logic easy to follow and review, without changing tokens, cache headers, public signatures or exceptions.

GetCacheCookie does something simple: it looks up a token under the virtual path plus "CacheCookie", returns it if present, and otherwise stores a new GUID tied to a dependency. The trouble is the Insert call. Its third argument chooses between Activator and BuildManager, converts the result to ICacheDependencyCreator, and calls CreateCacheDependency with the mapped path. That dependency decides when the token changes, so it is the part a maintainer most needs to read, yet it is buried in an argument. The choice is also indirect: SafeNav feeds a ?? operator, and the lambda ignores its own parameter t and captures the outer type variable instead.

I move the dependency construction into a private method, CreateHandlerDependency, which returns a CacheDependency. GetCacheCookie then reads as lookup, early return, new GUID, insert and return. Inside the new method a conditional expression picks the handler's source, which matches the existing comment: the given type when one is passed, otherwise BuildManager. The comment moves along with the code it describes.

I keep the As and SafeNav calls on the handler itself. Together they probably mean that a handler which does not implement ICacheDependencyCreator gives a null dependency, and a direct cast would turn that case into an exception. The first SafeNav is different, because it only guards against a null Type, and an explicit null test says that more plainly. Assuming SafeNav returns null for a null receiver, as its use before ?? implies, both forms make the same choice for any handler type.

For "~/site.css" with no type, the key is "~/site.cssCacheCookie". On a miss, the present code gets null from SafeNav, falls through ?? and asks BuildManager for the instance. The new code finds the type null and makes the same BuildManager call. With a handler type passed, both versions call Activator.CreateInstance on it and never reach BuildManager. On a hit, both return the stored string before any handler is created.

SetBasicResponseCachingFields repeats context.Response.Cache on seven lines. The Response hands back the same policy object each time, so a local named cachePolicy is equivalent and leaves only the settings to read. The calls keep their order and arguments, and the dependency is still added to context.Response afterwards. StyleSheetHandler calls this method with a context and a freshly created dependency, and that call needs no change. In HasCacheCookie, a plain != null replaces the negated equality. An empty token, as in "?__Cache=", still counts as present, because the test is for null and not for emptiness.

A test should pin down the behaviour that has to survive. Two calls for one path should return the same token while the entry lives, and a fired dependency should lead to a different one. A passed handler type should be used in preference to BuildManager, and a type without ICacheDependencyCreator should behave as it does today. For the policy, a request with the token should get ServerAndPrivate and one without it should get Server.

@@ -19,31 +19,40 @@
 
     public static void SetBasicResponseCachingFields(HttpContext context, CacheDependency dependency)
     {
+      var cachePolicy = context.Response.Cache;
       // Browser caching is allowed only for token-bearing URLs, because a new token means a new
       // URL once the content changes.
-      context.Response.Cache.SetCacheability(HasCacheCookie(context.Request) ? HttpCacheability.ServerAndPrivate : HttpCacheability.Server);
-      context.Response.Cache.SetMaxAge(TimeSpan.MaxValue);
-      context.Response.Cache.SetValidUntilExpires(true);
-      context.Response.Cache.VaryByHeaders["Accept-Encoding"] = true;
-      context.Response.Cache.VaryByContentEncodings["*"] = true;
-      context.Response.Cache.VaryByParams["*"] = true;
-      context.Response.Cache.SetOmitVaryStar(true);
+      cachePolicy.SetCacheability(HasCacheCookie(context.Request) ? HttpCacheability.ServerAndPrivate : HttpCacheability.Server);
+      cachePolicy.SetMaxAge(TimeSpan.MaxValue);
+      cachePolicy.SetValidUntilExpires(true);
+      cachePolicy.VaryByHeaders["Accept-Encoding"] = true;
+      cachePolicy.VaryByContentEncodings["*"] = true;
+      cachePolicy.VaryByParams["*"] = true;
+      cachePolicy.SetOmitVaryStar(true);
       Singleton<ServerToolkit>.Instance.TryAddCacheDependency(context.Response, dependency);
     }
 
-    public static bool HasCacheCookie(HttpRequest request) => !(request.QueryString[ParameterName] == null);
+    public static bool HasCacheCookie(HttpRequest request) => request.QueryString[ParameterName] != null;
 
     public static string GetCacheCookie(string virtualPath, Type handlerTypeIfBuildManagerIncompatible = null)
     {
       var key = virtualPath + "CacheCookie";
       var objectCookie = HttpRuntime.Cache[key] as string;
-      if (!(objectCookie == null))
+      if (objectCookie != null)
         return objectCookie;
       objectCookie = Guid.NewGuid().ToString();
+      HttpRuntime.Cache.Insert(key, objectCookie, CreateHandlerDependency(virtualPath, handlerTypeIfBuildManagerIncompatible));
+      return objectCookie;
+    }
+
+    private static CacheDependency CreateHandlerDependency(string virtualPath, Type handlerTypeIfBuildManagerIncompatible)
+    {
       // The handler comes from the given type when one is passed, otherwise from BuildManager
       // compiling the virtual path; its CreateCacheDependency receives the mapped physical path.
-      HttpRuntime.Cache.Insert(key, objectCookie, (handlerTypeIfBuildManagerIncompatible.SafeNav(t => Activator.CreateInstance(handlerTypeIfBuildManagerIncompatible)) ?? BuildManager.CreateInstanceFromVirtualPath(virtualPath, typeof (IHttpHandler))).As<ICacheDependencyCreator>().SafeNav(c => c.CreateCacheDependency(virtualPath.MapPath())));
-      return objectCookie;
+      var handler = handlerTypeIfBuildManagerIncompatible != null
+        ? Activator.CreateInstance(handlerTypeIfBuildManagerIncompatible)
+        : BuildManager.CreateInstanceFromVirtualPath(virtualPath, typeof (IHttpHandler));
+      return handler.As<ICacheDependencyCreator>().SafeNav(c => c.CreateCacheDependency(virtualPath.MapPath()));
     }
 
     public static string AppendToUrl(string virtualPath, Type handlerTypeIfBuildManagerIncompatible = null) => virtualPath.EncodeUrl(ParameterName, GetCacheCookie(virtualPath, handlerTypeIfBuildManagerIncompatible));
